Reading an OData column from XML takes all the text inside the element, so anything nested in it ends up in the column name. A Column holding Price followed by a nested note comes back under a name that matches no real column. The name should be the column's own text only, without the line breaks and indentation that nested elements bring. Columns without nested elements must read exactly as they do now, and so must those whose only text sits in nested elements.

XmlToColumnConverter passes el.Value as the first ODataColumn argument and the Type attribute as the second. XElement.Value joins the text of every descendant, and the comment above the call already admits that nested elements would be merged into the name. The matching writer puts the name in as plain text, so a written column reads back well. The trouble starts when someone annotates a Column by hand or another tool adds a child to it.

Take a Column with Type Decimal whose content is Price followed by a nested Note element containing "net of tax". Today the name becomes "Pricenet of tax", and nothing signals that it is wrong; a lookup by name probably just misses later on. With the new reading the name is "Price" and the type is still whatever Helper.xattr returns for Type. A plain Column containing only Price gives "Price" both before and after.

The rule I want is to collect the text nodes that are direct children of the element and skip everything else. XCData derives from XText, so a name in a CDATA section still counts, and comments contribute nothing, just as they contribute nothing to Value. Rejecting a Column with nested elements would be the stricter option, but it would turn input that loads today into a failure, which is a poor trade for a stray annotation. Taking only the first text node is simpler still, but it would lose half of a name that has a nested element in its middle.

Whitespace needs care. When a child sits on its own line, the own text carries line breaks and indentation around the name, so I trim the ends in that case. I don't want to trim everywhere: a name with a leading or trailing space and no nested elements comes through el.Value intact now, and trimming would quietly rename it. So an element for which HasElements is false returns el.Value untouched, and trimming applies only past that check. Whitespace in the middle of a split name stays, since I can't tell layout from content there. One more case is a Column whose only text lies in a child, such as a nested Name containing Price. Its own text is empty after trimming, and an empty name would be worse than today's "Price", so I fall back to el.Value.

Where the helper lives matters more than it seems. A static method on ODataEndpointConfigurationInit looks natural, but calling it would trigger that class's static constructor, which sets version to 1 and initState to 6. As far as I know, nothing runs that initializer at present, and version already starts at 1, so reading a column would become the first thing to change initState. Keeping the helper private inside XmlToColumnConverter avoids that side effect, and a short comment should stop someone from moving it later. The header should also describe how nested elements are treated.

Tests should pin down the plain column, a name with outer spaces and no children, the nested note both inline and on its own line, a name split around a child, a CDATA name beside a child, and the column whose only text is nested. A round trip through both converters is worth keeping next to them, and so is a check that initState is unchanged after a read.

@@ -3,12 +3,15 @@
  * ConfigurationInitFlag is first accessed, sets ODataEndpointConfiguration.version to 1 and
  * initState to 6. ColumnToXmlConverter and XmlToColumnConverter are stateless F# functions, each
  * with one shared Instance. The shape one writes, a Column element with a Type attribute and the
- * name as its text, is the shape the other reads.
+ * name as its text, is the shape the other reads. The reader also accepts a Column that holds nested
+ * elements: their text is left out of the name, unless the Column has no text of its own, in which
+ * case the nested text is all there is to go by.
  */
 namespace App.Connectors {
     using global::System;
     using global::System.Collections;
     using global::System.Collections.Generic;
+    using global::System.Text;
     using global::Microsoft.FSharp.Core;
     using global::Morph.Server.FSLogic.Models.CustomApiServer;
     
@@ -45,11 +48,31 @@
             }
             
             public override Morph.Server.FSLogic.Models.CustomApiServer.ODataColumn Invoke(global::System.Xml.Linq.XElement el) {
-                // The element's whole text becomes the first constructor argument, and its Type
-                // attribute, read through Helper.xattr, becomes the second. XElement.Value joins
-                // the text of all descendants, so any nested child elements would be merged into
-                // the name.
-                return new Morph.Server.FSLogic.Models.CustomApiServer.ODataColumn(el.Value, Morph.Server.FSLogic.Helpers.Helper.xattr(el, "Type"));
+                // The element's own text becomes the first constructor argument, and its Type
+                // attribute, read through Helper.xattr, becomes the second.
+                return new Morph.Server.FSLogic.Models.CustomApiServer.ODataColumn(ReadOwnText(el), Morph.Server.FSLogic.Helpers.Helper.xattr(el, "Type"));
+            }
+            
+            // Kept in this class on purpose: a static method on ODataEndpointConfigurationInit would
+            // run its static constructor, and so set initState, the first time a column is read.
+            private static string ReadOwnText(global::System.Xml.Linq.XElement el) {
+                // Without nested elements the value is the own text already; spaces in it are kept.
+                if (!el.HasElements) {
+                    return el.Value;
+                }
+                
+                StringBuilder ownText = new StringBuilder();
+                foreach (global::System.Xml.Linq.XNode node in el.Nodes()) {
+                    global::System.Xml.Linq.XText text = node as global::System.Xml.Linq.XText;
+                    if (text != null) {
+                        ownText.Append(text.Value);
+                    }
+                }
+                
+                // Nested elements often sit on lines of their own, so the text around them carries
+                // line breaks and indentation that are not part of the name.
+                string name = ownText.ToString().Trim();
+                return name.Length > 0 ? name : el.Value;
             }
             
             internal static readonly ODataEndpointConfigurationInit.XmlToColumnConverter Instance = new ODataEndpointConfigurationInit.XmlToColumnConverter();
